When a configured message type was ingested before but the provider returns nothing for it in the current run, its old rows should reach the consumer as deletions. Today an empty diff file is finalized for it, yet nothing about it is ever put on the progress channel, so the deleted paths vanish silently and stale rows stay downstream. Such a message type should be reported like any other, with its deleted paths and statistics that belong to it alone. Message types with a result, and saved files that match no configured query, should behave as they do now.

The intent is already written down above the loop over `GetDeletedInfo()`: a message without a source produces no result file, so an empty diff file is finalized in order that vanished rows are "reported as deleted instead of being dropped". The loop does only the first half of that. It creates a writer for each info and closes it, and records nothing else. The next loop, over `GetSavedFileInfo()`, looks up `statistics` by message type and continues when there is no entry. A query skipped for lack of a result never gets an entry, and the comment there says as much. So the very files that the first loop finalizes are discarded by the second.

Take two configured types, A and B, both ingested earlier, where the provider now returns a result for A only. Under the present lines `statistics` holds only "A". B's info goes through the deleted loop and its empty diff is closed, which probably fills its deleted paths. Then `TryGetValue("B", ...)` returns false and the loop continues, so the channel carries one `QueryResult`, for A. With the new lines B gets an entry right after its writers are closed, the lookup succeeds, and the channel carries a second result, for B, with whatever deleted paths its info holds. This matters beyond one run: if the saved state is later brought up to date, B's rows probably no longer look deleted next time, and the consumer never hears of them.

The smallest remedy would be to drop the `TryGetValue` guard or send the result without statistics. I don't want that. `QueryResult` takes statistics for every other message type, and a consumer probably reads them, so a missing value only moves the problem. The guard also still has a job, because a saved file may belong to a query that has no result and yet is not among the deleted infos. I would rather give the deleted files real statistics and leave the guard as it is.

Those statistics should come from the same pieces as in the normal path: a `StatisticsWriter` in diff mode that receives no rows, is closed with the file writer, and then takes over the diff writer's counters. That last step is the important one, since the deletions presumably show up only in `Counters`, and only after `Close`. Because both paths now need the same ordering, I put the closing and merging in one private helper, `CloseWriters`, and call it from both. The streaming path keeps its behaviour: the same two closes awaited together, then the same type check and merge.

The payload counter needs care. `options` is one object shared by all writers, and the deleted loop passes it along without touching `PayloadCounter`, so a deleted file's writer works with whatever counter was set last, which may belong to an unrelated message type. Once these writers have statistics of their own, that would mix numbers. Each deleted info therefore gets a fresh `PayloadCounter`, set on the options and handed to its statistics writer.

An info whose key matches no query stays unreported. The message type comes from the query, so without one there is nothing to label the result with, and the saved-file loop already skips that case. The empty file is still finalized for it; only the entry is left out. Two queries that share a message type and both lack a result are another corner. `Add` would throw there, where the run gets through today, so I use `TryAdd`. Both files then reach the channel with the first one's statistics, which is imprecise but better than losing them or failing the run.

Nothing changes for callers. The class is registered as a scoped service and mapped to the JSON-lite providers by type, and neither its constructor nor its public method is involved. What a consumer notices is an additional result for a message type whose source has gone.

A test should ingest A and B, run again with a provider that returns only A, and expect a result for B with no added paths, at least one deleted path, and a deleted count equal to B's former rows. It should also check that A's statistics are the same as in a run without B, and that an info without a configured query still yields no result. How the file manager fills the deleted paths on closing an empty writer still has to be confirmed there.

@@ -135,9 +135,7 @@
                 {
                     // Both writers are closed even if reading the file fails; the diff counters
                     // are merged only after Close.
-                    await Task.WhenAll(fileWriter.Close(), statisticsWriter.Close());
-                    if (fileWriter is JsonLiteDiffRowOutputWriter diffWriter)
-                        statisticsWriter.AddDiffCounters(diffWriter.Counters);
+                    await CloseWriters(fileWriter, statisticsWriter);
                 }
 
                 // Dictionary.Add throws if two queries share a message type, which the catch below
@@ -154,12 +152,26 @@
         }
 
         // Messages that currently have no source produce no result file; finalize an empty diff file so
-        // rows that no longer exist are reported as deleted instead of being dropped.
+        // rows that no longer exist are reported as deleted instead of being dropped. The statistics
+        // are recorded as well, because only files with statistics reach the progress channel below.
         var deletedInfos = infoManager.GetDeletedInfo();
         foreach (var info in deletedInfos)
         {
-            var writer = OutputWriterFactory.CreateJsonLiteDiffWriter(info, options);
-            await writer.Close();
+            // The shared options may still hold the counter of another message type, so every
+            // empty file gets its own.
+            var writeCounter = new PayloadCounter();
+            options.PayloadCounter = writeCounter;
+            var statisticsWriter = new StatisticsWriter(writeCounter, diff: true);
+            IRowOutputWriter fileWriter = OutputWriterFactory.CreateJsonLiteDiffWriter(info, options);
+            await CloseWriters(fileWriter, statisticsWriter);
+
+            // Without a matching query the message type is unknown and the file is not reported.
+            var query = queries.FirstOrDefault(x => x.Key == info.Key);
+            if (query == null)
+                continue;
+
+            // TryAdd, because two queries without a result may share a message type.
+            statistics.TryAdd(query.MessageType, statisticsWriter.Get(providerUnitBytes));
         }
 
         foreach (var info in infoManager.GetSavedFileInfo())
@@ -170,8 +182,9 @@
             if (query == null)
                 continue;
 
-            // A saved file whose query was skipped for lack of a result has no statistics entry,
-            // so it is skipped here as well.
+            // Deleted sources got their statistics entry above. A saved file whose query had no
+            // result and which is not among the deleted ones has no entry, so it is skipped here
+            // as well.
             if (!statistics.TryGetValue(query.MessageType, out var statisticsInfo))
                 continue;
 
@@ -190,6 +203,17 @@
             // extract-only mode.
             progressWriter.AddConfirmAction(infoManager.UpdateInfoFiles);
         }
+    }
+
+    /// <summary>
+    /// Closes the file writer and its statistics writer together, then merges the diff counters,
+    /// which are complete only after Close, into the statistics.
+    /// </summary>
+    private static async Task CloseWriters(IRowOutputWriter fileWriter, StatisticsWriter statisticsWriter)
+    {
+        await Task.WhenAll(fileWriter.Close(), statisticsWriter.Close());
+        if (fileWriter is JsonLiteDiffRowOutputWriter diffWriter)
+            statisticsWriter.AddDiffCounters(diffWriter.Counters);
     }
 
     /// <summary>
